The sound manager can start a sound, stop it, or change its volume by name, but it cannot hold a sound and carry on from the same point later. Stopping ends the sound for good, so a looping clip like the countdown alert or the coin loop has to be started again from the beginning. We want to pause and resume sounds by name (optionally narrowed by unique id), and also all at once, for example while a popup or pause screen is open. Resuming must bring back only what was paused, never sounds that were prepared without playing.

Right now the manager keeps every live sound in the static `sounds` list and gives callers three operations by name: `PlaySound`, `StopSound` and `SetVolume`. `StopSound` walks the list and calls `Finish()` on each match, where an id of -1 matches every sound with that name. Nothing here can halt a sound without ending it. The only lever close to that is the `playing` flag, which `PlaySound` sets from its `play` argument. Callers cannot reach it by name, because they would have to keep the `Sound` reference themselves, and most call sites throw it away.

The gap matters for looping sounds. The timer plays "FS_Cronometro_Alerta" with unique id 1 at volume 0.5, and the popups play "FS_Moedas_Ganhas_Loop". If the game is suspended, today's only choice is `StopSound`. That finishes the sound, probably fires its callback, and frees its unique id, so carrying on means a fresh `PlaySound` from the first sample. I want `PauseSound(name, uniqueId)` and `ResumeSound(name, uniqueId)` with the same matching rules as `StopSound` and `SetVolume`, plus `PauseAllSounds` and `ResumeAllSounds` for a global pause screen.

The obvious approach is to copy the `SetVolume` loop and write `sounds[i].playing = false` or `true`. Pausing could work that way, but resuming that way would be wrong. `PlaySound` lets a caller build a sound with `play` false, "ready to be played later". A blind resume-all would start such sounds even though nobody asked for them. So the manager has to remember which sounds it paused itself. I add a private static `pausedSounds` list next to `sounds`. Two private helpers, `Pause` and `Resume`, do the bookkeeping. `Pause` acts only when the sound is non-null, currently playing and not already recorded; it then clears `playing` and records the sound. `Resume` acts only when the sound can be removed from `pausedSounds`, and then sets `playing` back to true. This relies on `Sound` exposing a getter for `playing` as well as the setter used in `PlaySound`. That is very likely for a property like this, but it still has to be checked.

Two examples show the difference. Suppose the alert was started with `PlaySound("FS_Cronometro_Alerta", true, 0.5f, 1, null)` and then `PauseSound("FS_Cronometro_Alerta", 1)` is called. Its `playing` becomes false, it stays in `sounds`, and it goes into `pausedSounds`. A later `ResumeSound("FS_Cronometro_Alerta", 1)` sets `playing` back to true and removes it from the paused list. Today the only equivalent is `StopSound` followed by a new `PlaySound`, which restarts the clip. Now take a sound built with `PlaySound("X", false)`. `PauseAllSounds` skips it because it is not playing, so it never enters `pausedSounds`, and `ResumeAllSounds` leaves it silent.

The paused list must not outlive the sounds in it. Two places let a sound leave. The first is `StopSound`: once it calls `Finish()`, the sound stays in `sounds` until the next frame's `Update`. A `ResumeSound` in between could set `playing` on a finished sound. So right after `Finish()` I also remove that sound from `pausedSounds`. The second is `Update`, which drops a sound when its `Update()` returns false. I remove it from `pausedSounds` at that point too, so the list cannot leak references. The null branch in `Update` needs nothing, because `Pause` never records a null.

This rests on an assumption about `Sound.Update()`: a sound with `playing` false probably keeps returning true rather than reporting itself done. The `PlaySound` documentation supports this, since a sound created with `play` false would otherwise be culled on the next frame and could never be "played later". It still has to be confirmed in the `Sound` class. If the assumption is wrong, a paused sound would simply be dropped, and the cleanup in `Update` would at least keep `pausedSounds` consistent.

`ResumeAllSounds` copies `pausedSounds` before it iterates, because `Resume` removes entries from that list. `PauseAllSounds` walks `sounds` directly. It does not change that list's length, and the null guard in `Pause` covers the null entries that `Update` otherwise cleans up. The by-name versions copy the loop shape of `StopSound` and `SetVolume` exactly, including the `count` snapshot and the id test, so a caller sees the same matching behaviour everywhere. I keep the existing methods untouched rather than folding all four into a shared iterator. That keeps the change narrow and leaves their behaviour plainly unchanged.

Pausing an already paused sound does nothing, and so does resuming a sound that was never paused. Existing callers are unaffected. No signature, default or return value of `PlaySound`, `StopSound` or `SetVolume` changes. The only visible change is that stopping a sound also forgets that it was paused. The class summary still describes the manager as a registry and live-sound list, and I extend it to mention the paused set. I also extend the `Update` comment so it says that finished sounds leave the paused set too.

A test should cover these cases. Pausing a playing sound by name and unique id leaves it in `sounds` with `playing` false, and resuming restores `playing` to true. `ResumeAllSounds` does not start a sound created with `play` false. Pause with id -1 affects every instance of the name, while a specific id affects only that one. A paused sound that is then stopped stays silent after `ResumeSound`. After `Update` removes a finished sound, the paused list no longer holds it.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static registry mapping clip names to clips, plus the list of live sounds that Update drives.
+/// Static registry mapping clip names to clips, plus the list of live sounds that Update drives
+/// and the subset of them currently held by PauseSound or PauseAllSounds.
 /// </summary>
 [RequireComponent(typeof(AudioListener))]
 public class SoundManager : MonoBehaviour {
@@ -12,6 +13,8 @@
 
 	private static List<AudioClip> clips = new List<AudioClip>();
 	public static List<Sound> sounds = new List<Sound>();
+	// Sounds halted by a pause call, so resuming restarts only those and not ones created with play off.
+	private static List<Sound> pausedSounds = new List<Sound>();
 	public AudioClip[] defaultClips = new AudioClip[0];
 
 	public static SoundManager instance{ get; private set; }
@@ -132,6 +135,7 @@
 				if ((uniqueId == -1) || (sounds[i].unique == uniqueId))
 				{
 					sounds[i].Finish();
+					pausedSounds.Remove(sounds[i]);
 				}
 			}
 		}
@@ -149,6 +153,78 @@
 					sounds[i].volume = volume;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses every playing sound with this name. An id of -1 matches every sound with this name.
+	/// </summary>
+	public static void PauseSound(string soundName, int uniqueId = -1)
+	{
+		int count = sounds.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (sounds[i].name == soundName)
+			{
+				if ((uniqueId == -1) || (sounds[i].unique == uniqueId))
+				{
+					Pause(sounds[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes sounds with this name that were paused. Sounds created without playing are left alone.
+	/// </summary>
+	public static void ResumeSound(string soundName, int uniqueId = -1)
+	{
+		int count = sounds.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (sounds[i].name == soundName)
+			{
+				if ((uniqueId == -1) || (sounds[i].unique == uniqueId))
+				{
+					Resume(sounds[i]);
+				}
+			}
+		}
+	}
+
+	public static void PauseAllSounds()
+	{
+		int count = sounds.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Pause(sounds[i]);
+		}
+	}
+
+	public static void ResumeAllSounds()
+	{
+		// Copied first, because Resume shrinks the paused list.
+		List<Sound> toResume = new List<Sound>(pausedSounds);
+		for (int i = 0; i < toResume.Count; i++)
+		{
+			Resume(toResume[i]);
+		}
+	}
+
+	private static void Pause(Sound sound)
+	{
+		if (sound != null && sound.playing && !pausedSounds.Contains(sound))
+		{
+			sound.playing = false;
+			pausedSounds.Add(sound);
+		}
+	}
+
+	private static void Resume(Sound sound)
+	{
+		if (pausedSounds.Remove(sound))
+		{
+			sound.playing = true;
 		}
 	}
 
@@ -225,7 +301,7 @@
 	{
 		int count = sounds.Count;
 		// The index steps back after each removal so the next entry is not skipped. Update
-		// returning false means the sound is done.
+		// returning false means the sound is done, and it also leaves the paused set.
 		for (int i = 0; i < count; i++)
 		{
 			if (sounds[i] == null)
@@ -236,6 +312,7 @@
 			}
 			else if (!sounds[i].Update())
 			{
+				pausedSounds.Remove(sounds[i]);
 				sounds.RemoveAt(i);
 				count--;
 				i--;
